On screens set above 96 DPI, only part of the help-configuration dialog's layout adapts. Some margins grow with the screen DPI, but the gaps between the checkboxes in both option rows, the top of the second row and the small vertical offsets on the advanced row stay at the same raw pixel counts. The rows look cramped and slightly misaligned beside the parts that do scale. Every fixed distance in that layout should follow the screen DPI. At 96 DPI the dialog must look exactly as it does today, and margins that already scale must keep their present values.

ApplyDpiLayout already has the screen value in hand as dpi, and it uses it for some distances and ignores it for others. The combo margin, the label gap and the horizontal gaps on the advanced row are all computed from a base number times dpi over 96. The checkbox gaps of 5 and 55 in the first row, the 10-pixel gaps and the y of 22 in the second row, and the 2 and 3 pixel offsets on the advanced row are plain literals. So the method applies two conventions side by side, and the mismatch only becomes visible once dpi leaves 96.

The effect adds up because the rows are chained. Each checkbox is placed from the right edge of the one before it, so every gap that fails to grow pulls all later controls to the left. From includeCheckBox to codeCheckBox there are five gaps of 10 pixels, 50 in all, and that sum is the same at 144 DPI as at 96. In proportion it should be 75. In the first row the three small gaps and the wide one make 70 pixels at any setting.

What I want is one rule for every fixed distance: the number in the code is a 96 DPI pixel count, and it is scaled before use. The formula already stands in this method several times, spelled out with a cast and a Math.Round each time. Copying that expression into another handful of places would make the layout hard to read, so I put it in a small private static method, ScaleToDpi, that takes the pixel count and the DPI and returns the scaled count. The scaled margins then call it as well, which leaves one definition of the arithmetic for these distances.

Rounding needs care. The present margins look as if they round to nearest, but the multiplication and division are done on integers before the cast to float, so the fraction is gone by the time Math.Round sees the value. At 120 DPI the combo margin is 10 * 120 / 96, which is 12 and not 13. True rounding would be nicer in theory, but it would shift margins that already scale, and the request is to leave those alone. ScaleToDpi therefore does the plain integer calculation and returns the same results as those expressions for the same inputs, without the rounding call that has no effect.

Take the first row at 144 DPI, with chmFormatCheck at a left of 10 and a width of 100. Today methodScopeCheckBox lands at 115, because the gap is a flat 5. With scaling the gap is 7, since 7.5 loses its fraction, and the box lands at 117. The wide gap before codeSampleCheckBox goes from 55 to 82. At 96 DPI the same input still gives 115 and 55, so nothing moves on a standard screen.

The second row shows it more clearly. Suppose includeCheckBox sits at an x of 10 and the option width is 90, again at 144 DPI. Today examplesCheckBox is placed at 110 with a y of 22. Under the new rule it goes to 115 with a y of 33. All six options take their y from one shared value, so they cannot drift apart vertically, and the gap is likewise computed once and reused along the chain.

On the advanced row the offsets are small, but they decide how labels line up with the boxes beside them. With advancedRow at 90 and 144 DPI, the boxes sit at 88 and the labels at 93 today. Scaled, the boxes sit at 87 and the labels at 94. I compute those two tops once, as boxTop and labelTop, because four boxes and two labels share them and the repeated literals are easy to get out of step. At 120 DPI both offsets truncate back to 2 and 3, so that setting sees no vertical change on this row.

Two other literals belong to the same group. helpLinkLabel is tucked 3 pixels back over the right edge of proLabel, and notesCheckBox gets 10 pixels beyond the common option width. Both are distances in a layout that otherwise follows the screen, so both go through the same scaling. Leaving them out would only recreate the inconsistency on a smaller scale.

The icon next to the code-sample checkbox is a special case. It moves 2 pixels down from its current top rather than to a computed position, so running the method twice moves it twice. I know the form's constructor calls ApplyDpiLayout directly; whether the method is also attached to an event still has to be checked. I scale the step, which makes it 3 at 144 DPI, but keep it relative, since anchoring the icon is a separate matter and would change its position at 96 DPI if the method does run more than once.

An alternative is to let a layout panel or the form's own automatic scaling handle the spacing. That would mean rebuilding how the rows are composed, and the method would still overwrite positions afterwards. Keeping the explicit chain and correcting its constants is the smaller step, and it leaves the method's signature alone, so the call in the constructor works as before.

Wider gaps do need more room. The codeCheckBox starts 25 pixels further right at 144 DPI, and the end of the first row moves by 33. The containing boxes probably grow with the form at that setting, but that has to be checked on a high-DPI screen, along with the clearance between the second row, now lower, and the advanced row beneath it.

A test should pin the arithmetic first: 5, 10, 22 and 55 stay unchanged at 96, become 6, 12, 27 and 68 at 120, and 7, 15, 33 and 82 at 144. Beyond that, comparing control positions at 96 DPI before and after is the most useful guard, because there every one must match exactly. The comments that describe these distances as fixed or unscaled also have to change, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * failures logged through a shared service. The project list's inner ListView gets an item-check
  * handler, and checkbox rows are sized and placed to suit the screen DPI. In ApplyDpiLayout each
  * control's size is set before the next control is placed, because every position is computed from
- * the right edge of the control before it.
+ * the right edge of the control before it. Fixed gaps and offsets are given in 96 DPI pixels and
+ * scaled to the screen DPI.
  */
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.Core.Services;
@@ -130,22 +131,24 @@
                 int rowTop = chmFormatCheck.Location.Y;
                 // The first row is chained left to right at chmFormatCheck's top. Each box starts
                 // 5 pixels after the previous box's right edge, except the code-sample box, which
-                // gets a 55-pixel gap.
-                methodScopeCheckBox.Location = new Point(chmFormatCheck.Left + chmFormatCheck.Width + 5, rowTop);
-                helpViewerCheckBox.Location = new Point(methodScopeCheckBox.Left + methodScopeCheckBox.Width + 5, chmFormatCheck.Location.Y);
-                eventScopeCheckBox.Location = new Point(helpViewerCheckBox.Left + helpViewerCheckBox.Width + 5, chmFormatCheck.Location.Y);
-                codeSampleCheckBox.Location = new Point(eventScopeCheckBox.Left + eventScopeCheckBox.Width + 55, chmFormatCheck.Location.Y);
-                // The icon sits flush against the code-sample box and moves 2 pixels down from
-                // wherever its top is when this runs.
-                codeSampleIconPictureBox.Location = new Point(codeSampleCheckBox.Left + codeSampleCheckBox.Width, codeSampleIconPictureBox.Top + 2);
+                // gets a 55-pixel gap. Both are 96 DPI values; at 144 DPI they are 7 and 82.
+                int rowGap = ScaleToDpi(5, dpi);
+                int codeSampleGap = ScaleToDpi(55, dpi);
+                methodScopeCheckBox.Location = new Point(chmFormatCheck.Left + chmFormatCheck.Width + rowGap, rowTop);
+                helpViewerCheckBox.Location = new Point(methodScopeCheckBox.Left + methodScopeCheckBox.Width + rowGap, chmFormatCheck.Location.Y);
+                eventScopeCheckBox.Location = new Point(helpViewerCheckBox.Left + helpViewerCheckBox.Width + rowGap, chmFormatCheck.Location.Y);
+                codeSampleCheckBox.Location = new Point(eventScopeCheckBox.Left + eventScopeCheckBox.Width + codeSampleGap, chmFormatCheck.Location.Y);
+                // The icon sits flush against the code-sample box and moves 2 scaled pixels down
+                // from wherever its top is when this runs.
+                codeSampleIconPictureBox.Location = new Point(codeSampleCheckBox.Left + codeSampleCheckBox.Width, codeSampleIconPictureBox.Top + ScaleToDpi(2, dpi));
 
                 // At 144 DPI the margin is 10 * 144 / 96 = 15. The combo box is right-aligned
                 // inside generalGroupBox with that margin, and the label is then placed to the
                 // combo's left.
-                int comboMargin = (int)Math.Round((float)(10 * dpi / 96), 0, MidpointRounding.AwayFromZero);
+                int comboMargin = ScaleToDpi(10, dpi);
                 patternComboBox.Location = new Point(generalGroupBox.Width - comboMargin - patternComboBox.Width, patternComboBox.Location.Y);
 
-                int labelGap = (int)Math.Round((float)(5 * dpi / 96), 0, MidpointRounding.AwayFromZero);
+                int labelGap = ScaleToDpi(5, dpi);
                 labelPrefix.Location = new Point(patternComboBox.Left - labelPrefix.Width - labelGap, labelPrefix.Location.Y);
 
                 // Every option in the second row gets the width measured from notesCheckBox's text
@@ -163,17 +166,19 @@
                 codeCheckBox.Size = new Size(optionWidth * 2, includeCheckBox.Height);
 
                 optionsPanel.Width = generalGroupBox.Width;
-                helpLinkLabel.Location = new Point(proLabel.Left + proLabel.Width - 3, proLabel.Top);
-                notesCheckBox.Size = new Size(optionWidth + 10, imageFolderTextBox.Height);
-
-                // These options sit at a fixed y of 22, with unscaled 10-pixel gaps, each starting
-                // after the previous option's right edge.
-                includeCheckBox.Location = new Point(includeCheckBox.Location.X, 22);
-                examplesCheckBox.Location = new Point(includeCheckBox.Location.X + includeCheckBox.Width + 10, 22);
-                linkCheckBox.Location = new Point(examplesCheckBox.Location.X + examplesCheckBox.Width + 10, 22);
-                scopePropertiesCheck.Location = new Point(linkCheckBox.Location.X + linkCheckBox.Width + 10, 22);
-                scopeEventsCheck.Location = new Point(scopePropertiesCheck.Location.X + scopePropertiesCheck.Width + 10, 22);
-                codeCheckBox.Location = new Point(scopeEventsCheck.Location.X + scopeEventsCheck.Width + 10, 22);
+                helpLinkLabel.Location = new Point(proLabel.Left + proLabel.Width - ScaleToDpi(3, dpi), proLabel.Top);
+                notesCheckBox.Size = new Size(optionWidth + ScaleToDpi(10, dpi), imageFolderTextBox.Height);
+
+                // These options share a y of 22 and 10-pixel gaps at 96 DPI, which become 33 and 15
+                // at 144 DPI. Each option starts after the previous option's right edge.
+                int optionTop = ScaleToDpi(22, dpi);
+                int optionGap = ScaleToDpi(10, dpi);
+                includeCheckBox.Location = new Point(includeCheckBox.Location.X, optionTop);
+                examplesCheckBox.Location = new Point(includeCheckBox.Location.X + includeCheckBox.Width + optionGap, optionTop);
+                linkCheckBox.Location = new Point(examplesCheckBox.Location.X + examplesCheckBox.Width + optionGap, optionTop);
+                scopePropertiesCheck.Location = new Point(linkCheckBox.Location.X + linkCheckBox.Width + optionGap, optionTop);
+                scopeEventsCheck.Location = new Point(scopePropertiesCheck.Location.X + scopePropertiesCheck.Width + optionGap, optionTop);
+                codeCheckBox.Location = new Point(scopeEventsCheck.Location.X + scopeEventsCheck.Width + optionGap, optionTop);
 
                 // The advanced row sits at two-thirds of the group box height. For example, a
                 // height of 90 gives a y of 60.
@@ -181,24 +186,26 @@
 
                 notesCheckBox.Location = new Point(includeCheckBox.Location.X, advancedRow);
 
-                int textBoxGap = (int)Math.Round((float)(5 * dpi / 96), 0, MidpointRounding.AwayFromZero);
-                // Boxes on the advanced row are placed 2 pixels above advancedRow and labels 3
-                // pixels below it, so each label sits 5 pixels lower than the box beside it. Every
-                // gap scales with DPI like comboMargin.
-                imageFolderTextBox.Location = new Point(notesCheckBox.Location.X + notesCheckBox.Width + textBoxGap, advancedRow - 2);
-
-                int iconGap = (int)Math.Round((float)(2 * dpi / 96), 0, MidpointRounding.AwayFromZero);
-                contentIconBox.Location = new Point(imageFolderTextBox.Left + imageFolderTextBox.Width + iconGap, advancedRow - 2);
-
-                int languageGap = (int)Math.Round((float)(14 * dpi / 96), 0, MidpointRounding.AwayFromZero);
-                languageLabel.Location = new Point(contentIconBox.Left + contentIconBox.Width + languageGap, advancedRow + 3);
-                languageComboBox.Location = new Point(languageLabel.Left + languageLabel.Width + languageGap, advancedRow - 2);
-
-                int codeLabelGap = (int)Math.Round((float)(6 * dpi / 96), 0, MidpointRounding.AwayFromZero);
-                codeLabel.Location = new Point(languageComboBox.Left + languageComboBox.Width + codeLabelGap, advancedRow + 3);
-
-                int codeComboGap = (int)Math.Round((float)(4 * dpi / 96), 0, MidpointRounding.AwayFromZero);
-                codeComboBox.Location = new Point(codeLabel.Left + codeLabel.Width + codeComboGap, advancedRow - 2);
+                int textBoxGap = ScaleToDpi(5, dpi);
+                // At 96 DPI, boxes on the advanced row are placed 2 pixels above advancedRow and
+                // labels 3 pixels below it, so each label sits 5 pixels lower than the box beside
+                // it. These offsets and every gap scale with DPI like comboMargin.
+                int boxTop = advancedRow - ScaleToDpi(2, dpi);
+                int labelTop = advancedRow + ScaleToDpi(3, dpi);
+                imageFolderTextBox.Location = new Point(notesCheckBox.Location.X + notesCheckBox.Width + textBoxGap, boxTop);
+
+                int iconGap = ScaleToDpi(2, dpi);
+                contentIconBox.Location = new Point(imageFolderTextBox.Left + imageFolderTextBox.Width + iconGap, boxTop);
+
+                int languageGap = ScaleToDpi(14, dpi);
+                languageLabel.Location = new Point(contentIconBox.Left + contentIconBox.Width + languageGap, labelTop);
+                languageComboBox.Location = new Point(languageLabel.Left + languageLabel.Width + languageGap, boxTop);
+
+                int codeLabelGap = ScaleToDpi(6, dpi);
+                codeLabel.Location = new Point(languageComboBox.Left + languageComboBox.Width + codeLabelGap, labelTop);
+
+                int codeComboGap = ScaleToDpi(4, dpi);
+                codeComboBox.Location = new Point(codeLabel.Left + codeLabel.Width + codeComboGap, boxTop);
             }
             finally
             {
@@ -217,5 +224,12 @@
         }
 
         #endregion
+
+        // Converts a distance in 96 DPI pixels to pixels at the given DPI. The fraction is
+        // dropped, so 5 pixels become 6 at 120 DPI and 7 at 144 DPI.
+        private static int ScaleToDpi(int pixels, int dpi)
+        {
+            return pixels * dpi / 96;
+        }
     }
 }
